The log selection dialog can only remove entries or clear them; the order of the entries is fixed to the order in which the nodes were collected. Users who keep a longer log of nodes need a way to move an entry up or down, and the order they set should carry back into the node list the program keeps. Moving should be possible from the keyboard with Ctrl+Up and Ctrl+Down. The Delete key should remove the highlighted entry just like the delete button. After a deletion, the neighbouring entry should stay highlighted so the user can keep working from the keyboard. Closing with Escape after reordering must still return the same node as before.

Today the dialog fills `_ListBox` from `mSelectedTreeNodeList` in list order, and only two user actions change that order or content. `DeleteSelected` removes the same index from both the list box and the node list. `ClearAll` empties both. The keyboard handler `keyDown` only reacts to Escape, which closes without touching `mSelectedNode`, and Return, which takes the highlighted index and closes. Any other key falls through to the focused control's own handling, so there is no way to rearrange the entries.

The node list is held by reference, and the caller reads `NodeList` back into its own field after the dialog closes. A reorder done here therefore reaches the program with no change on the caller's side. The caller sets `NodeList`, then `SelectedNode`, then `WindowSize`, and after the dialog it reads `NodeList`, `SelectedNode` and `WindowSize` back. None of those members change signature or meaning.

I prefer keyboard shortcuts to new "up" and "down" buttons. The buttons in this form take their position, size and text from the resource file through `ApplyResources`, so a new button would need resource entries and a layout I would have to invent. `keyDown` is already wired to the list box, to every button and to the form, so one more branch per key reaches the user wherever the focus sits. Ctrl+Up and Ctrl+Down are the usual shortcuts for moving an item in a list. Plain Up and Down must keep moving the highlight. The Delete key is the natural companion, and it can simply call `DeleteSelected`, so the key and the button behave the same.

The move itself goes into a small private method that takes an offset. It reads the highlighted index, computes the target, and bails out in three cases: nothing is highlighted, the target falls outside the list, or the two lists are out of step. The last case needs care. `FillList` swallows any exception from `getTreeText` and skips that node, so the list box can hold fewer entries than `mSelectedTreeNodeList`. In that state a list box index does not name the same node in the node list. Shuffling both by the same index would silently move the wrong node in the caller's list. `DeleteSelected` already has this weakness. I leave it as it is, because fixing it is a separate task. For the new operation I refuse the move when `_ListBox.Items.Count` differs from `mSelectedTreeNodeList.Count`, so it never makes the mismatch worse.

When the lists agree, the method removes the text at `from` and inserts it at `to` in the list box, does the same with the node in the node list, and then highlights `to`. I use RemoveAt followed by Insert rather than a swap. For an offset of one this gives the same result, and it stays correct if the method is ever called with a larger offset.

The stored index needs the most thought. `mSelectedNode` is an index, not a node reference, and Escape closes without updating it. If I move entries and leave the index alone, Escape would hand the caller a different node than the one it started with. So the index follows its node. If it equals `from`, it becomes `to`. If the move goes downwards and the index lies in the range after `from` up to `to`, it drops by one. If the move goes upwards and the index lies from `to` up to just before `from`, it rises by one. An index outside the list, which the `SelectedNode` setter allows (for example 5 with three items), matches none of these conditions and stays as it was.

Take three entries A, B and C, with the caller's `SelectedNode` at 0 so that A is highlighted. Today, Ctrl+Down never reaches any branch of `keyDown` and the order stays A, B, C. With the change, the order becomes B, A, C. Index 1 is highlighted, `mSelectedNode` becomes 1, and the caller's node list reads B, A, C. Pressing Escape then returns 1, which is still A. Pressing Return also returns 1.

Second case: the same three entries with `mSelectedNode` at 1 (B), and the user highlights C at index 2 and presses Ctrl+Up. The move runs from 2 to 1, giving A, C, B. Because the stored index equals `to`, it shifts up to 2, where B now lives. Escape returns 2 and the caller still gets B. A highlighted entry already at the top or bottom does not move on Ctrl+Up or Ctrl+Down respectively, and nothing else changes.

For the new key branches I set `e.Handled`, and for the arrow keys also `e.SuppressKeyPress`. That stops the list box from moving its highlight on the same keystroke, which would otherwise undo the highlight I just set on `to`. The arrow branches test `e.Control`, so plain arrows still reach the list box unchanged. The Delete branch passes the key event to `DeleteSelected` as its `EventArgs`, which that handler ignores anyway.

`DeleteSelected` gets one small addition. After removing an entry it clamps `tmpNode` and stores it in `mSelectedNode`, but it never highlights anything. The list box probably ends up with no selection once the highlighted item is gone, so a second Delete press would do nothing. I now set `_ListBox.SelectedIndex` to the clamped index. The guard requires the index to be at least 0 and below `_ListBox.Items.Count`. This matters because the clamp is computed from the node list's count, and with skipped nodes that count can exceed the list box's. Deleting index 2 of three still leaves `SelectedNode` at 1, as the comment says, and index 1 is now highlighted. Deleting the only entry still leaves -1, and the guard keeps the list box untouched. A later Return or the close button takes the highlighted index, which equals the value already stored, so what the caller reads does not change.

Several comments become incomplete and need mending. The header block says only deleting and clearing change the caller's list, so it must now mention reordering too. The field comment on `mSelectedNode` should say that the index follows its entry when entries move. The summary above `SelectAndTerminate`, which already lists the keys the dialog understands, should add Delete and the Ctrl arrow shortcuts. The comment on `DeleteSelected` should say that the remaining entry at the clamped index is highlighted.

What I leave alone matters just as much. `FillList`'s skipping of failing nodes stays. The out-of-range behaviour of the `SelectedNode` setter stays, as do `ClearAll` and the zero-size guard in `WindowSize`. No resource or designer code changes, so the form's layout is unaffected.

A test should pin down several things. Moving the first entry down yields B, A, C in both the list box and `NodeList`. Moving the top entry up or the bottom entry down changes nothing. After a move, Escape returns the index that now points at the originally chosen node, in both the "index equals from" case and the "index equals to" case. An out-of-range stored index survives a move untouched. The move is refused entirely when a node was skipped during filling. Pressing Delete twice on a three-entry list leaves one entry, with `SelectedNode` at 0 and that entry highlighted.

@@ -1,7 +1,8 @@
 /*
- * Shows tree nodes by their tree text and lets the user pick one, delete single entries or clear
- * them all. The node list passed in is kept by reference, so deleting and clearing change the
- * caller's list directly, removing the same index from list box and list. After the dialog closes,
+ * Shows tree nodes by their tree text and lets the user pick one, reorder entries, delete single
+ * entries or clear them all. The node list passed in is kept by reference, so deleting, clearing
+ * and reordering change the caller's list directly, applying the same index change to list box and
+ * list. After the dialog closes,
  * the caller reads the chosen index from SelectedNode and the size the user resized to from
  * WindowSize.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Index into the node list; it keeps its previous value when the dialog closes with
-        /// nothing highlighted.
+        /// nothing highlighted. Moving entries carries the index along with the entry it points at.
         /// </summary>
         private int mSelectedNode = 0;
         private Size mWindowSize;
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Double-click, Return and the close button all keep the highlighted index; Escape closes
-        /// without changing it.
+        /// without changing it. Delete removes the highlighted entry like the delete button, and
+        /// Ctrl+Up / Ctrl+Down move it one place up or down.
         /// </summary>
         private void SelectAndTerminate(object sender, EventArgs e)
         {
@@ -175,11 +177,29 @@
                 }
                 Close();
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelected(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveSelected(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
         /// After removing the entry, the index is clamped: deleting index 2 of three leaves
-        /// SelectedNode 1, and deleting the only entry leaves -1.
+        /// SelectedNode 1, and deleting the only entry leaves -1. The entry at the clamped index
+        /// is highlighted, so the next entry can be deleted right away.
         /// </summary>
         private void DeleteSelected(object sender, EventArgs e)
         {
@@ -193,7 +213,59 @@
                     tmpNode = mSelectedTreeNodeList.Count - 1;
                 }
                 mSelectedNode = tmpNode;
-            }
+                if (tmpNode >= 0 && tmpNode < _ListBox.Items.Count)
+                {
+                    _ListBox.SelectedIndex = tmpNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted entry by offset places in both list box and node list and keeps
+        /// it highlighted. Nothing moves at either end of the list or when nothing is highlighted.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int from = _ListBox.SelectedIndex;
+            if (from == -1)
+            {
+                return;
+            }
+            // Nodes whose tree text failed are missing from the list box, so its indices only
+            // match the node list when both hold the same number of entries.
+            if (_ListBox.Items.Count != mSelectedTreeNodeList.Count)
+            {
+                return;
+            }
+            int to = from + offset;
+            if (to < 0 || to >= _ListBox.Items.Count)
+            {
+                return;
+            }
+
+            object text = _ListBox.Items[from];
+            _ListBox.Items.RemoveAt(from);
+            _ListBox.Items.Insert(to, text);
+
+            object node = mSelectedTreeNodeList[from];
+            mSelectedTreeNodeList.RemoveAt(from);
+            mSelectedTreeNodeList.Insert(to, node);
+
+            // Keep the stored index on the node it pointed at, so closing with Escape still
+            // returns the same node.
+            if (mSelectedNode == from)
+            {
+                mSelectedNode = to;
+            }
+            else if (from < to && mSelectedNode > from && mSelectedNode <= to)
+            {
+                mSelectedNode--;
+            }
+            else if (to < from && mSelectedNode >= to && mSelectedNode < from)
+            {
+                mSelectedNode++;
+            }
+            _ListBox.SelectedIndex = to;
         }
 
         private void ResizeEnded(object sender, EventArgs e)
